GetUpdateTimeAsString on the execution event shows a time that never happened when a last-update timestamp is present but holds zero. If the order or position carries a zero stamp and the other side has nothing later, the text reads as the first of January 1970, as though the event were really updated then.

A zero or negative timestamp should count as no timestamp at all. The other record's time should be used if it has a real one, and the result should be the empty string if neither does. Output for real timestamps must stay exactly as it is today.

GetUpdateTimeAsString decides whether a timestamp counts by asking only two things of each record: is it attached, and does ShouldSerializeUtcLastUpdateTimestamp say the field was set. Nothing looks at the value. A sender that fills the field with zero, probably meaning the record was never updated, therefore passes both questions and its zero goes to UnixTimeFormatHelper.GetDateTimeFromMilliseconds like any other number.

The method has a guard for the nothing-to-show case, but it cannot catch this. Absence is represented by DateTime.MinValue, and the empty string is returned only when the chosen value equals MinValue. Zero milliseconds converts to the Unix epoch, which is many centuries after MinValue. So the zero stamp also beats an absent one in the comparison, and the final check takes it for a real instant.

Take an event whose order has UtcLastUpdateTimestamp set to 0 and whose position has no stamp. Under the present code orderTimestamp becomes the epoch, positionTimestamp is MinValue, the comparison picks the order, and the caller gets "(01/01/1970 00:00:00.000 UTC+0)". With the new rule the order yields null, the position yields null, and the caller gets the empty string, which is what an event without a time already returns.

Now take an order stamped 1700000000000 with a position stamped 0. The present code picks the order because the epoch is earlier, and returns "(14/11/2023 22:13:20.000 UTC+0)". The new code drops the position's zero and returns the same text. The visible difference is thus confined to events where the latest stamp on offer is itself zero or below. Whenever at least one side has a positive stamp, the later positive one wins exactly as before.

I put the boundary at greater than zero rather than at some plausible earliest trading date. Zero is the natural empty value of a numeric field, and a negative count of milliseconds places an update before 1970, which no order or position event can mean. Any later cutoff would be an invented business rule, and it would silently hide stamps that today are printed faithfully. A strange but positive value, such as 1, still comes out as a moment in 1970; that is bad data worth seeing, not an empty field.

The smallest remedy would be one more comparison inside each of the two existing conditions. It would give the right result, but each condition would then carry three tests ahead of a ternary that ends in a magic value, with the order's half held in orderExists and the position's half written inline. I would rather have each record answer one question, namely its update time or null, and let the choosing code work with that. MinValue then stops standing in for absence, which is the same confusion between a value and a missing value that lets zero through.

Nullable values bring one trap. A lifted greater-than comparison is false whenever either operand is null, so simply changing the types and keeping the old expression would choose the null order over a stamped position. The choice therefore has to test for a missing order time first. With that test, a missing order falls through to the position, whether that is a time or null. A missing position makes the comparison false and leaves the order's time. Two equal times still take the order's, which prints the same text.

Another route would be to make the presence method on the nested messages report zero as unset. That is the wrong layer: going by its name and pattern, that method probably also decides whether the field is written to the wire, so a zero that was received might no longer be sent on. Interpreting the stamp only where it is turned into text keeps the messages as they are. The two new methods are private and carry no ProtoMember attribute, so they add nothing to the message contract.

Callers already rely on the empty string for an event whose order and position have no stamp, on the order's time once only the order has one, and on the position's time when that is a second later. All three hold, because positive values pass the new check and go through the same conversion, format string, invariant culture and UTC+0 label. The prose around the method does need to follow, since it says that a set timestamp is enough to count and speaks of MinValue as the mark for absence.

Tests should pin an order stamped 0 with an unstamped position, then the mirror case, then both at 0, each giving the empty string. Another pair should put 0 on one side and 1700000000000 on the other, in both arrangements, and expect the November 2023 text each time. The arrangement with only the position stamped and the order left unset deserves its own assertion, because that is one the nullable comparison would break if the order test were ever dropped. A negative stamp is worth a case too if the field's type allows it.

@@ -3,8 +3,9 @@
  * optional nested position, order, deal, deposit/withdraw and bonus records; and several optional
  * scalar fields with presence tracking. Log hands every field to the log builder, passing presence
  * flags for the nullable scalars. GetUpdateTimeAsString reads the nested order and position, picks
- * the later of their last-update timestamps and formats it. IsOrderPartiallyFilled combines the
- * execution type with the order's executed volume.
+ * the later of their last-update timestamps and formats it. A timestamp that is unset, zero or
+ * negative does not count, and the text is empty when none counts. IsOrderPartiallyFilled combines
+ * the execution type with the order's executed volume.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -128,30 +129,50 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Return execution event update time as a human readable UTC string.
+        /// Return execution event update time as a human readable UTC string, or an empty string
+        /// when neither the order nor the position has a positive last-update timestamp.
         /// </summary>
         public string GetUpdateTimeAsString()
         {
-            // The order timestamp counts only when an order is attached and its last-update
-            // timestamp was set; otherwise it stays DateTime.MinValue.
-            bool orderExists = Order != null && Order.ShouldSerializeUtcLastUpdateTimestamp();
-            // The same rule applies to the position. MinValue stands for absent, so it loses the
-            // comparison against any real timestamp.
-            DateTime positionTimestamp = Position != null && Position.ShouldSerializeUtcLastUpdateTimestamp() ?
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Position.UtcLastUpdateTimestamp) : DateTime.MinValue;
-            DateTime orderTimestamp = orderExists ?
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Order.UtcLastUpdateTimestamp) : DateTime.MinValue;
+            // Null stands for absent: no record attached, or no usable timestamp on it.
+            DateTime? positionTimestamp = GetPositionUpdateTime();
+            DateTime? orderTimestamp = GetOrderUpdateTime();
 
             // To determine the last update timestamp we pick the latest timestamp among position and order
-            DateTime chosen = (positionTimestamp > orderTimestamp) ? positionTimestamp : orderTimestamp;
+            // A comparison with null is always false, so a missing order time is tested first.
+            DateTime? chosen = (orderTimestamp == null || positionTimestamp > orderTimestamp) ? positionTimestamp : orderTimestamp;
             // If both timestamps are equal, the order's is taken, which is the same instant.
             // Example: a position stamped 5,000 ms after the order yields the position's time.
-            // Only the order stamped yields the order's time. Neither stamped leaves MinValue, and
-            // an empty string is returned. The chosen value is formatted as-is with the invariant
-            // culture, as day/month/year and 24-hour time with milliseconds, wrapped in
-            // parentheses with a UTC+0 label; no zone conversion happens here.
-            return (chosen != DateTime.MinValue) ?
-                "(" + chosen.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC+0)" : string.Empty;
+            // Only the order stamped yields the order's time. Neither stamped, or both stamped
+            // with zero, leaves null, and an empty string is returned.
+            if (chosen == null)
+                return string.Empty;
+
+            // The chosen value is formatted as-is with the invariant culture, as day/month/year
+            // and 24-hour time with milliseconds, wrapped in parentheses with a UTC+0 label; no
+            // zone conversion happens here.
+            return "(" + chosen.Value.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC+0)";
+        }
+
+        /// <summary>
+        /// Return the order's last-update time, or null if there is no order or no usable timestamp.
+        /// </summary>
+        private DateTime? GetOrderUpdateTime()
+        {
+            // Zero can be set explicitly, but it means "never updated", not the first of January 1970.
+            if (Order == null || !Order.ShouldSerializeUtcLastUpdateTimestamp() || Order.UtcLastUpdateTimestamp <= 0)
+                return null;
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Order.UtcLastUpdateTimestamp);
+        }
+
+        /// <summary>
+        /// Return the position's last-update time under the same rule as the order's.
+        /// </summary>
+        private DateTime? GetPositionUpdateTime()
+        {
+            if (Position == null || !Position.ShouldSerializeUtcLastUpdateTimestamp() || Position.UtcLastUpdateTimestamp <= 0)
+                return null;
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Position.UtcLastUpdateTimestamp);
         }
 
         /// <summary>
